Save and Update in the payment-lot class each repeat the same parameter rules for identifying a lot (funcao, lot number, lot guid, status), the same audit and language values, the same three output parameters and the same execute-and-read-back block. The two copies already differ in spacing and can drift apart unnoticed. Every failing call, the search included, also runs base.Dispose twice, once in the catch and once in the finally. The rules shared by s260m1 and s260m2 should live in one place, with the parameters sent and results returned unchanged, and each call should dispose exactly once.

Save and Update drive two different procedures, s260m1 and s260m2, but both begin and end in almost the same way. Each creates a DynamicParameters and adds funcao as it is. It adds cd_lote_pagamento only above zero, guid_lote_pagamento only when it is not Guid.Empty, and fl_status only when it is not null or empty. Near the end, each adds cd_user_manu and ts_manu_appl unconditionally and cd_idio when it is set. Then comes the output trio: return_code as Int32, return_msgm as String sized 255 and return_id as Int32. Last is a try that executes the procedure and builds a SqlExecutionRetn from the three outputs.

The two copies are already drifting. The Save copy writes `if(cd_lote_pagamento > 0)` and the Update copy writes `if (cd_lote_pagamento > 0)` with a deeper-indented Add. The comments describe the same contract from two different angles. If someone later changes how the lot is identified, for example what counts as an unset guid, or how the outputs are declared, they have to remember to do it twice. Nothing in the code forces that.

The error handling has a second problem, and it appears three times, in the search as well. Each method has `catch (Exception ex) { base.Dispose(); throw; }` followed by `finally { base.Dispose(); }`. On success Dispose runs once, from the finally. On failure it runs twice: the catch disposes and rethrows, and then the finally disposes again. Whether that hurts depends on EntidadeBase.Dispose. If a second call is not a no-op, for instance if it touches a connection it already released, the exception it throws from the finally replaces the original database error and the caller loses the real cause. The catch does nothing the finally does not already do, and its `ex` variable is unused.

My plan is to keep Save and Update as the public entry points with the same names and return type, and move what they share into three private helpers. AdicionarIdentificacaoLote adds funcao, cd_lote_pagamento, guid_lote_pagamento and fl_status under exactly the conditions both methods use today. AdicionarAuditoria adds cd_user_manu, ts_manu_appl (still fed from ts_user_manu) and the optional cd_idio. ExecutarManutencao takes the procedure name and the parameter set, declares the three outputs, runs Execute, reads the outputs back and disposes once in a finally with no catch. The search keeps its GetMultiple call and linking, and drops only the redundant catch, so its finally is the single Dispose.

One alternative is a single builder that takes a flag saying whether zeros should be sent. Save sends the counts, amounts and rates even when they are zero, and Update skips zeros and also sends dates, the document type, the invoice number and the observation. That difference in the middle section is real behaviour that each procedure relies on, and folding it behind a flag would make both methods harder to read. So I share only the head and tail, which really are identical, and leave each procedure's own middle section inline where it is now.

Another option is to leave the bodies as they are and only delete the catch blocks. That fixes the double Dispose but leaves the duplicated identification, audit and output code. That duplication is the larger source of future mistakes, so I want both fixes done together.

Parameter order matters less than it looks, because Dapper binds stored-procedure parameters by name. Still, I keep the order identical so that any tracing or profiling of the calls reads the same. In Save the order stays funcao, the identity values, the three table-valued parameters, counts, amounts, rates, cd_prestador, cd_unidade, audit, cd_idio, outputs. In Update it stays funcao, identity, then the conditional fields, cd_prestador, cd_unidade, audit, cd_idio, outputs. The helpers are called at exactly the points where the inline code sits today.

The exception boundaries also stay where they are. Today everything before the try runs outside any Dispose: the parameter adds, and in Save the three ToDataTable conversions and AsTableValuedParameter calls. Inside the runner the output declarations still come before the try, and only Execute and the reads sit inside it. A failure in ToDataTable therefore still propagates without a Dispose, as it does now, and a failure in Execute still disposes, now once instead of twice.

Example one: a caller runs `new PrestadorLotePagamento { funcao = "U", guid_lote_pagamento = Guid.NewGuid() }.Update()` and expects return_code 404. Today s260m2 receives funcao "U", the guid, cd_user_manu 0, ts_manu_appl null and the three outputs. cd_lote_pagamento, fl_status and cd_idio are absent, and so is every zero or MinValue field. With the helpers the same parameters arrive in the same order, the procedure answers the same way, and Get<int>("return_code") still yields 404. Dispose runs once from the runner's finally, exactly as it does today on the success path.

Example two: a Save whose s260m1 call throws, say because a constraint is violated. Today Execute throws, the catch calls base.Dispose, `throw` rethrows, and the finally calls base.Dispose again, so there are two Dispose calls. If the second throws, the caller sees that exception instead of the SqlException. With the new runner the exception leaves Execute, the only finally calls base.Dispose once, and the original exception reaches the caller untouched unless that single Dispose itself fails.

Callers save a lot, then set cd_lote_pagamento from the returned return_id and save again with a product row, and expect the same return_id back. That path goes through AdicionarIdentificacaoLote: the second call now sends cd_lote_pagamento because it is above zero, exactly as the inline `if(cd_lote_pagamento > 0)` does today. The table-valued parameters stay inline in Save, so the product list still travels as tabela_produto_lote.

Several comments need adjusting so they stay true. The header said each of the three methods ends with base.Dispose in a finally. Save and Update now reach Dispose through the shared runner, so the header should say that and that Dispose runs once per call. Save's opening comment should note that its identification follows the same rules as Update. The search's finally comment, which mentioned the rethrow, should say Dispose runs exactly once. The comments on the output declarations and on the unconditional audit values move into the helpers with the code they describe. The member documentation on fl_status, guid_lote_pagamento and ts_user_manu stays accurate, because the rules it states do not change.

A test should pin down that Save and Update still send the same parameter names under the same conditions. The existing scenarios already cover a repeated Save that keeps the same return_id, a search that finds the updated values, and an Update of an unknown guid that returns 404. Beyond those, I would add a case where Execute fails, for example an Update with a funcao the procedure rejects, and assert that the caller receives the database exception rather than anything raised while disposing. If EntidadeBase can be observed, the same case should check that Dispose ran exactly once.

@@ -2,9 +2,10 @@
  * Maps a payment lot and drives three stored procedures through Dapper: s260w1 reads lots, s260m1
  * saves a lot with its exam, service and product rows, and s260m2 updates a lot. The search reads
  * four result sets and links them in memory, from lot to Prestador to Assinatura to responsible
- * users. Save and Update build a DynamicParameters set from the instance's own properties, run the
- * procedure and return its three output values as a SqlExecutionRetn. Each of the three methods
- * ends with base.Dispose in a finally block.
+ * users. Save and Update build a DynamicParameters set from the instance's own properties, sharing
+ * one builder for the lot identification and audit values, and run their procedure through a
+ * common runner that returns its three output values as a SqlExecutionRetn. The search and that
+ * runner call base.Dispose exactly once, in a finally block, whether the call succeeds or fails.
  */
 using Dapper;
 using System;
@@ -142,15 +143,10 @@
                                
                 return _lista;
             }
-            catch (Exception ex)
-            {
-                base.Dispose();
-                throw;
-            }
             finally
             {
-                // This runs after the return or the rethrow, so base.Dispose ends every call,
-                // whether it succeeds or fails.
+                // This runs after the return or after an exception leaves the try block, so
+                // base.Dispose ends every call exactly once, whether it succeeds or fails.
                 base.Dispose();
             }
         }
@@ -162,15 +158,10 @@
         /// <returns></returns>
         public SqlExecutionRetn Save()
         {
-            // Unlike the search, Save passes funcao as it is, with no S fallback.
+            // Unlike the search, Save passes funcao as it is, with no S fallback. The lot's
+            // identification follows the same rules as in Update.
             DynamicParameters _Parametros = new DynamicParameters();
-            _Parametros.Add("funcao",                                       funcao,                         DbType.String);
-            if(cd_lote_pagamento > 0)
-            _Parametros.Add("cd_lote_pagamento",                            cd_lote_pagamento,              DbType.Int32);
-            if(guid_lote_pagamento != Guid.Empty)
-            _Parametros.Add("guid_lote_pagamento",                          guid_lote_pagamento,            DbType.Guid);
-            if(!string.IsNullOrEmpty(fl_status))
-            _Parametros.Add("fl_status",                                    fl_status,                      DbType.String);
+            AdicionarIdentificacaoLote(_Parametros);
             // All three lists are converted with keepOutputParameter true, and the resulting
             // tables go to s260m1 as table-valued parameters.
             DataTable _ExamesLote =  ToDataTable(this.TabelaExames, keepOutputParameter:true);
@@ -196,39 +187,10 @@
             _Parametros.Add("cd_prestador",                                 cd_prestador,                   DbType.Int32);
             if (cd_unidade > 0)
             _Parametros.Add("cd_unidade",                                   cd_unidade,                     DbType.Int32);
-            _Parametros.Add("cd_user_manu",                                 cd_user_manu,                   DbType.Int32);
-            _Parametros.Add("ts_manu_appl",                                 ts_user_manu,                   DbType.String);
-            if (!string.IsNullOrEmpty(cd_idio))
-            _Parametros.Add("cd_idio",                                      cd_idio,                        DbType.String);
-            // The three outputs must be declared before Execute so the procedure can fill them.
-            // return_msgm is sized at 255 characters.
-            _Parametros.Add("return_code",                                  null,                           DbType.Int32,         ParameterDirection.Output);
-            _Parametros.Add("return_msgm",                                  null,                           DbType.String,        ParameterDirection.Output,      255);
-            _Parametros.Add("return_id",                                    null,                           DbType.Int32,         ParameterDirection.Output);
-            try
-            {
-                // This runs s260m1, and the outputs are then read back from the same
-                // DynamicParameters instance.
-                this.Execute("s260m1", CommandType.StoredProcedure, _Parametros);
-
-                return new SqlExecutionRetn()
-                {
-                    return_code = _Parametros.Get<int>("return_code"),
-                    return_msgm = _Parametros.Get<string>("return_msgm"),
-                    return_id = _Parametros.Get<int>("return_id")
-                };
-            }
-            catch (Exception ex)
-            {
-                base.Dispose();
-                throw;
-            }
-            finally
-            {
-                base.Dispose();
-            }
-
-
+            AdicionarAuditoria(_Parametros);
+
+            // This runs s260m1 and returns its three outputs.
+            return ExecutarManutencao("s260m1", _Parametros);
         }
 
         ///<summary>
@@ -241,13 +203,7 @@
             // other than DateTime.MinValue, and strings that are not null or empty. For example,
             // with valor_tarifa 0 and valor_total 150, only valor_total is sent.
             DynamicParameters _Parametros = new DynamicParameters();
-            _Parametros.Add("funcao",                                       funcao,                         DbType.String);
-            if (cd_lote_pagamento > 0)
-                _Parametros.Add("cd_lote_pagamento",                        cd_lote_pagamento,              DbType.Int32);
-            if (guid_lote_pagamento != Guid.Empty)
-            _Parametros.Add("guid_lote_pagamento",                          guid_lote_pagamento,            DbType.Guid);
-            if(!string.IsNullOrEmpty(fl_status))
-            _Parametros.Add("fl_status",                                    fl_status,                      DbType.String);
+            AdicionarIdentificacaoLote(_Parametros);
             if (nr_exame_recebivel > 0)
             _Parametros.Add("nr_exame_recebivel",                           nr_exame_recebivel,             DbType.Int32);
             if (nr_servico_recebivel > 0)
@@ -282,19 +238,57 @@
             _Parametros.Add("cd_prestador",                                 cd_prestador,                   DbType.Int32);
             if (cd_unidade > 0)
             _Parametros.Add("cd_unidade",                                   cd_unidade,                     DbType.Int32);
+            AdicionarAuditoria(_Parametros);
+
+            // Output handling is the same as in Save, but the procedure is s260m2.
+            return ExecutarManutencao("s260m2", _Parametros);
+        }
+
+        /// <summary>
+        ///     Adiciona os parâmetros que identificam o lote, comuns a s260m1 e s260m2
+        /// </summary>
+        private void AdicionarIdentificacaoLote(DynamicParameters _Parametros)
+        {
+            // funcao goes as it is, with no S fallback. cd_lote_pagamento is sent only when it is
+            // above zero, guid_lote_pagamento only when it is not Guid.Empty and fl_status only
+            // when it is not null or empty.
+            _Parametros.Add("funcao",                                       funcao,                         DbType.String);
+            if (cd_lote_pagamento > 0)
+            _Parametros.Add("cd_lote_pagamento",                            cd_lote_pagamento,              DbType.Int32);
+            if (guid_lote_pagamento != Guid.Empty)
+            _Parametros.Add("guid_lote_pagamento",                          guid_lote_pagamento,            DbType.Guid);
+            if (!string.IsNullOrEmpty(fl_status))
+            _Parametros.Add("fl_status",                                    fl_status,                      DbType.String);
+        }
+
+        /// <summary>
+        ///     Adiciona os parâmetros de auditoria e idioma, comuns a s260m1 e s260m2
+        /// </summary>
+        private void AdicionarAuditoria(DynamicParameters _Parametros)
+        {
             // cd_user_manu and ts_manu_appl are always sent, even when they are zero or null.
+            // cd_idio is sent only when it is not null or empty.
             _Parametros.Add("cd_user_manu",                                 cd_user_manu,                   DbType.Int32);
             _Parametros.Add("ts_manu_appl",                                 ts_user_manu,                   DbType.String);
             if (!string.IsNullOrEmpty(cd_idio))
             _Parametros.Add("cd_idio",                                      cd_idio,                        DbType.String);
+        }
+
+        /// <summary>
+        ///     Executa s260m1 ou s260m2 e devolve as três saídas da procedure
+        /// </summary>
+        private SqlExecutionRetn ExecutarManutencao(string procedimento, DynamicParameters _Parametros)
+        {
+            // The three outputs must be declared before Execute so the procedure can fill them.
+            // return_msgm is sized at 255 characters.
             _Parametros.Add("return_code",                                  null,                           DbType.Int32,         ParameterDirection.Output);
             _Parametros.Add("return_msgm",                                  null,                           DbType.String,        ParameterDirection.Output,      255);
             _Parametros.Add("return_id",                                    null,                           DbType.Int32,         ParameterDirection.Output);
 
             try
             {
-                // Output handling is the same as in Save, but the procedure is s260m2.
-                this.Execute("s260m2", CommandType.StoredProcedure, _Parametros);
+                // The outputs are read back from the same DynamicParameters instance.
+                this.Execute(procedimento, CommandType.StoredProcedure, _Parametros);
 
                 return new SqlExecutionRetn()
                 {
@@ -303,13 +297,10 @@
                     return_id = _Parametros.Get<int>("return_id")
                 };
             }
-            catch (Exception ex)
-            {
-                base.Dispose();
-                throw;
-            }
             finally
             {
+                // This runs once, after the outputs are read or after an exception leaves
+                // Execute, so the original exception reaches the caller.
                 base.Dispose();
             }
         }
